A scenario content element binds its step to the first state it is given. If the same element is later prepared with a different state, for example after another record is loaded, the call silently keeps the old step, and the element goes on playing against a state nobody uses any more.

Let whoever creates a content element opt in to having its step built afresh when a different state arrives, and let code holding the element tell which way it was created. Elements created as they are today must keep their first step. A step that a subclass supplied itself must never be replaced.

OnStep builds the step only when the step field is null. After the first successful call the field is set, so every later call falls through, whatever state it carries. The comment above the check says so openly: later calls with another state keep the first step. That suits a scenario that runs once against one state, but it is a trap when an element outlives the state it was prepared with, because the call returns normally and gives no hint that its argument was ignored.

The cause is that the class remembers the step but not the state behind it, so it cannot tell a repeated call from a call with something new. To offer a rebuild I need that second piece of information next to the step, and I need a way for the creator to say that a rebuild is wanted. I don't want to change the behaviour for everybody, since some callers may well call OnStep repeatedly with varying states and rely on getting one stable step.

I make the choice at construction. The element classes such as Act, Goto and Wait each create their content with a single argument, so the one-argument constructor stays and passes false on to a new two-argument one. The flag is readonly, which means an element cannot change policy halfway through its life. A public property, RebuildOnNewState, reports the choice, so that code holding the element can check it.

The obvious alternative is a public method that discards the step, leaving the next OnStep to build again. I prefer the flag for two reasons. Code that drives content probably holds it through the IContent interface, and a new method on this class would be out of its reach without a cast or a wider interface. It would also oblige every driver to remember the extra call, whereas with the flag the existing OnStep call is enough.

Take an element created the present way, and two distinct state objects A and B. Today OnStep(A) builds a step from A, and OnStep(B) leaves that step in place. Under the new lines the same element gives the same result, because the flag is false, the state is never recorded and only a null step triggers a build. An element created with true builds from A on the first call, does nothing if A comes again, and on B calls CreateStep with B and replaces the step. Passing A once more after that builds a third step, since only the latest state is remembered.

I compare states by reference. What should count as new is a different record object, and a value comparison would depend on how State defines equality, which I would have to check. The limit is that a state changed in place is still the same object and does not cause a rebuild. That seems right to me, because a step holding that object probably sees its changes anyway, and rebuilding on every call would throw away steps for no reason.

The protected setter on Step needs care. The Word element has its own content subclass, and a subclass can assign a step directly. Such a step was not built from any state this class knows about, so comparing against a remembered state would be meaningless and could overwrite the subclass's work. The setter therefore clears the remembered state and the marker that goes with it, and a step assigned that way stays until it is set to null. I use a separate marker instead of treating a null state as unknown, because null could itself be passed to OnStep.

Failure needs no special handling. CreateStep runs before anything is stored, so if it throws during a rebuild the old step and its state stay together as a consistent pair, and the exception goes to the catch that is already there. Since the remembered state is still the old one, calling again with the same new state tries the build again. That matches today's first build, where a failure leaves the field null and the next call makes another attempt.

A rebuilt step is a new object that has been neither awakened nor moved forward. I don't try to carry progress over or to undo the old step, as undoing it would touch the state being abandoned. Whoever opts in should awaken the element again after preparing it with a new state, and the comment on the constructor says so. I also record the state only when the flag is on, so that ordinary elements do not keep an extra reference to it alive.

Tests should use a content element that counts CreateStep calls. They should pin one build for A then B by default, two builds for A, A, B with the flag on, and the old step surviving a CreateStep that throws on B. A small subclass that assigns Step and then calls the base OnStep with the flag on should find its own step still there. The opening comment of the class also needs a sentence on the two policies.

@@ -1,7 +1,9 @@
 /*
  * Binds one parsed scenario content element to the step it creates, and drives that step through
  * awake, forward and backward calls. OnStep must run first to build the step, since every other
- * call throws without it. Any failure is logged with the content id and then rethrown.
+ * call throws without it. The first step is kept for good, unless the content was created to
+ * rebuild its step whenever OnStep brings a different state. Any failure is logged with the
+ * content id and then rethrown.
  */
 using System;
 
@@ -23,10 +25,25 @@
 
 		private Type xcontent;
 
+		private readonly bool rebuildOnNewState;
 
-		public ContentBase(Type xcontent)
+		// The state the current step was built from. It is only meaningful while stepStateKnown
+		// is true, since null may be passed as a state too.
+		private State stepState;
+
+		private bool stepStateKnown;
+
+
+		public ContentBase(Type xcontent) : this(xcontent, false)
+		{
+		}
+
+		// With rebuildOnNewState set, OnStep replaces the step when it gets another state object.
+		// The new step starts fresh, so OnAwake should be called again after such a change.
+		public ContentBase(Type xcontent, bool rebuildOnNewState)
 		{
 			this.xcontent = xcontent;
+			this.rebuildOnNewState = rebuildOnNewState;
 		}
 
 
@@ -62,6 +79,14 @@
 			}
 		}
 
+		public bool RebuildOnNewState
+		{
+			get
+			{
+				return this.rebuildOnNewState;
+			}
+		}
+
 		public IStepContent Step
 		{
 			get
@@ -70,7 +95,11 @@
 			}
 			protected set
 			{
+				// A step assigned by a subclass belongs to no known state, so OnStep must not
+				// replace it.
 				this.step = value;
+				this.stepState = default(State);
+				this.stepStateKnown = false;
 			}
 		}
 
@@ -92,15 +121,27 @@
 			}
 		}
 
+		private bool NeedsStep(State state)
+		{
+			if (this.step == null) return true;
+			return this.stepStateKnown && !object.ReferenceEquals(this.stepState, state);
+		}
+
 		public virtual void OnStep(State state)
 		{
 			try
 			{
-				// The step is built only once, so later calls with another state keep the first
-				// step.
-				if (this.step == null)
+				// By default the step is built only once, so later calls with another state keep
+				// the first step. With rebuildOnNewState another state object builds a new one.
+				if (this.NeedsStep(state))
 				{
+					// If this throws, the old step and its state stay together.
 					this.step = this.xcontent.CreateStep(state);
+					if (this.rebuildOnNewState)
+					{
+						this.stepState = state;
+						this.stepStateKnown = true;
+					}
 				}
 			}
 			catch
